When a ClienteContacto is loaded with LlenaDatos from a row that carries only some of the table's columns, calling Update afterwards writes empty text, false or 0 over every column the row did not have, so stored phone numbers or permissions are lost. Update should leave alone any column that the last loaded row lacked, unless code has set that property since the load; values set before the load do not count. Objects never loaded from a row, and objects loaded from a complete row, must keep updating every column as they do today.

LlenaDatos accepts partial rows on purpose. Only COD_CLIENTE and ID_CONTACTO are read without a check; every other column is optional, and the property changes only if the table has the column and its text is not empty. Update does not share that tolerance. Its SET list is a fixed text naming every non-key column, so whatever the object holds goes back to the table, whether or not it came from there.

The cause is that the object forgets where its values came from. After construction the text fields are empty strings, the flags are false and ANTELACION_ALTA_SERVICIOS_OV is 0. Once a partial row has been read, an empty TELEFONO_1 may mean that the stored phone is empty or that the query never selected it. Update cannot tell these apart and treats both as a value to write.

Take a stored contact with COD_CLIENTE 12, ID_CONTACTO 7, NOMBRE "Recepcion", TELEFONO_1 "555" and ALTA_SERVICIOS_OV true. A query returns only the two keys and NOMBRE, LlenaDatos reads that row into a new object, and the caller sets NOMBRE to "Almacen" and calls Update. Under the present lines the statement also contains TELEFONO_1 = @TELEFONO_1 with an empty string and ALTA_SERVICIOS_OV = @ALTA_SERVICIOS_OV with false, so the phone and the permission disappear along with the rename.

Reusing an object makes it worse. LlenaDatos does not reset anything first, so a second row without TELEFONO_1 leaves the first contact's phone in the property, and today Update stores it under the second contact's key. Calling Init at the start of LlenaDatos would only swap the foreign value for an empty one, and it would also change what callers read from the object after a load.

What I want is for the object to remember which data columns the last row did not bring. I keep their names in a private list, _columnasSinCargar, filled by LlenaDatos by comparing the table's columns with a fixed array of the 25 non-key columns, COLUMNAS_DATOS. Update then builds its SET list from that same array and leaves out the names still in the list.

Assignment has to cancel the omission, otherwise a caller who loads a partial row and then sets TELEFONO_1 would see that change silently dropped. So each data property's setter takes its own column off the list. I count any assignment, even one that repeats the current value, because setting a flag to false on an object that already says false is a legitimate way to ask for false to be stored. Comparing old and new values would lose exactly that case.

The opposite approach, recording only assigned columns and updating just those, looks tidier but changes too much. An object built with the constructor and filled by hand currently rewrites the whole row, including the properties left at their defaults. The contact form fills a new object property by property, and it may well depend on that. With a list of missing columns, an object that never passes through LlenaDatos has an empty list and still updates everything.

A present column holding NULL is different from an absent one. LlenaDatos leaves the property alone in both cases, but the row did bring the column, so I do not put it on the list and Update goes on writing the property's value as now. Changing how NULL is stored would be another decision, and nothing here needs it.

Order matters when properties are set before the load. LlenaDatos clears the list and rebuilds it from the row it receives, so a CARGO assigned earlier and missing from that row is no longer written by Update. That is a visible difference, and I accept it because the alternative cannot separate such a value from one left over from a previous contact. The rule stays simple: what counts is the last row and whatever is set after it.

I rebuild the list after the two key conversions. If either key is missing or null, LlenaDatos throws there as it does today, and the record of missing columns is still the one from the earlier load. Next come the optional columns, whose setters have nothing to take off the list because a present column was never put on it.

The statement can never end up with an empty SET list. COD_CLIENTE = @COD_CLIENTE stays as the fixed first assignment, and since the same parameter is in the WHERE clause it does not alter the row. If a caller loads only the keys and calls Update at once, the statement is still valid and still matches the same contact. Each further assignment is prefixed by its comma, so no trailing separator needs trimming. The names come only from the constant array, never from the DataRow, and the values still travel as parameters.

I leave Update's parameter list complete even when some columns are omitted. A parameterised text command on SQL Server accepts parameters the text does not mention, so this saves a second set of conditions that would have to match the first. EjecutarComandoSQL probably hands the list to such a command unchanged; that still has to be checked. With the contact from the example, the new SET list holds COD_CLIENTE and NOMBRE only, so TELEFONO_1 stays "555" and ALTA_SERVICIOS_OV stays true.

Insert keeps its fixed column list, because a new row has no stored values to protect. The cost of this design is one more place to maintain: a new column must also go into COLUMNAS_DATOS, or Update would never write it. I say so in the note above the INSERT statement that already enumerates the steps for a new column. The comments that call every statement fixed, or say that every non-key column is rewritten, also need correcting.

A test should load a row with the keys and NOMBRE, update, and confirm that the phone and the flags survive; then repeat it with ALTA_SERVICIOS_OV explicitly set to false after the load and confirm that false is stored. It should also pin down the full update for an object that was never loaded and for one loaded from a complete row, a NULL column that is present, and one object loaded twice, where the second contact must not receive the first one's TELEFONO_1.

@@ -3,11 +3,14 @@
  * client code and contact id. A new object starts with -1 ids, empty strings, false flags and a
  * zero ANTELACION_ALTA_SERVICIOS_OV. Callers then either set the properties directly or load them
  * from a DataRow with LlenaDatos. Insert, Update and Delete each build a parameter list from the
- * current property values and pass a fixed SQL statement to InterfaceSQL.EjecutarComandoSQL with
+ * current property values. The SQL of Insert and Delete is fixed; Update leaves out of its SET
+ * list the columns that the last loaded row did not have and that have not been set since. All
+ * three pass their statement to InterfaceSQL.EjecutarComandoSQL with
  * the object's TRANS, so several calls can run in one transaction. The company key always comes
  * from Globals.ID_COMPANY, never from the object, and Insert may assign ID_CONTACTO itself before
  * writing.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -19,6 +22,28 @@
 	public class ClienteContacto : ObjetoTransaccional
 	{
 		#region Variables miembro
+		/// <summary>
+		/// Every non-key column, in the order in which Update writes them. Each name is also the
+		/// name of its property and of its SQL parameter.
+		/// </summary>
+		private static readonly string[] COLUMNAS_DATOS = new string[]
+		{
+			"NOMBRE", "CARGO",
+			"TELEFONO_1", "TELEFONO_2", "TELEFONO_3",
+			"EMAIL", "OBSERVACIONES",
+			"DOMICILIO", "COD_POSTAL", "POBLACION", "PROVINCIA", "COD_PAIS",
+			"ACTIVAR_INTERNET", "WEB_USER", "WEB_CONTRA", "WEB_VER_PRECIOS",
+			"NO_ENVIOS_COMERCIALES",
+			"ALTA_SERVICIOS_OV", "LOCALIZACION_SERVICIOS_OV",
+			"VER_CONDUCTOR_OV", "VER_TEL_CONDUCTOR_OV",
+			"VER_VEHICULO_ASIGNADO_OV", "ANTELACION_ALTA_SERVICIOS_OV",
+			"VER_PLAZAS_VEHICULO_OV", "EDITAR_SERVICIOS_OV"
+		};
+		/// <summary>
+		/// Columns that the last row given to LlenaDatos did not have and whose property has not
+		/// been set since. Update does not write them. It is empty on an object never loaded.
+		/// </summary>
+		private readonly List<string> _columnasSinCargar = new List<string>();
 		/// <summary>
 		/// Client code; together with ID_CONTACTO and Globals.ID_COMPANY it picks the row in the
 		/// Update and Delete WHERE clauses.
@@ -72,31 +97,33 @@
 		#region Propiedades
 		public int COD_CLIENTE { get { return _COD_CLIENTE; } set { _COD_CLIENTE = value; } }
 		public int ID_CONTACTO { get { return _ID_CONTACTO; } set { _ID_CONTACTO = value; } }
-		public string NOMBRE { get { return _NOMBRE; } set { _NOMBRE = value; } }
-		public string CARGO { get { return _CARGO; } set { _CARGO = value; } }
-		public string TELEFONO_1 { get { return _TELEFONO_1; } set { _TELEFONO_1 = value; } }
-		public string TELEFONO_2 { get { return _TELEFONO_2; } set { _TELEFONO_2 = value; } }
-		public string TELEFONO_3 { get { return _TELEFONO_3; } set { _TELEFONO_3 = value; } }
-		public string EMAIL { get { return _EMAIL; } set { _EMAIL = value; } }
-		public string OBSERVACIONES { get { return _OBSERVACIONES; } set { _OBSERVACIONES = value; } }
-		public string DOMICILIO { get { return _DOMICILIO; } set { _DOMICILIO = value; } }
-		public string COD_POSTAL { get { return _COD_POSTAL; } set { _COD_POSTAL = value; } }
-		public string POBLACION { get { return _POBLACION; } set { _POBLACION = value; } }
-		public string PROVINCIA { get { return _PROVINCIA; } set { _PROVINCIA = value; } }
-		public string COD_PAIS { get { return _COD_PAIS; } set { _COD_PAIS = value; } }
-		public string ACTIVAR_INTERNET { get { return _ACTIVAR_INTERNET; } set { _ACTIVAR_INTERNET = value; } }
-		public string WEB_USER { get { return _WEB_USER; } set { _WEB_USER = value; } }
-		public string WEB_CONTRA { get { return _WEB_CONTRA; } set { _WEB_CONTRA = value; } }
-		public string WEB_VER_PRECIOS { get { return _WEB_VER_PRECIOS; } set { _WEB_VER_PRECIOS = value; } }
-		public bool NO_ENVIOS_COMERCIALES { get { return _NO_ENVIOS_COMERCIALES; } set { _NO_ENVIOS_COMERCIALES = value; } }
-		public bool ALTA_SERVICIOS_OV { get { return _ALTA_SERVICIOS_OV; } set { _ALTA_SERVICIOS_OV = value; } }
-		public bool LOCALIZACION_SERVICIOS_OV { get { return _LOCALIZACION_SERVICIOS_OV; } set { _LOCALIZACION_SERVICIOS_OV = value; } }
-		public bool VER_CONDUCTOR_OV { get { return _VER_CONDUCTOR_OV; } set { _VER_CONDUCTOR_OV = value; } }
-		public bool VER_TEL_CONDUCTOR_OV { get { return _VER_TEL_CONDUCTOR_OV; } set { _VER_TEL_CONDUCTOR_OV = value; } }
-		public bool VER_VEHICULO_ASIGNADO_OV { get { return _VER_VEHICULO_ASIGNADO_OV; } set { _VER_VEHICULO_ASIGNADO_OV = value; } }
-		public int ANTELACION_ALTA_SERVICIOS_OV { get { return _ANTELACION_ALTA_SERVICIOS_OV; } set { _ANTELACION_ALTA_SERVICIOS_OV = value; } }
-		public bool VER_PLAZAS_VEHICULO_OV { get { return _VER_PLAZAS_VEHICULO_OV; } set { _VER_PLAZAS_VEHICULO_OV = value; } }
-		public bool EDITAR_SERVICIOS_OV { get { return _EDITAR_SERVICIOS_OV; } set { _EDITAR_SERVICIOS_OV = value; } }
+		// Each setter below also marks its column as assigned, so that Update writes it even if the
+		// last loaded row did not have it.
+		public string NOMBRE { get { return _NOMBRE; } set { _NOMBRE = value; MarcaAsignada("NOMBRE"); } }
+		public string CARGO { get { return _CARGO; } set { _CARGO = value; MarcaAsignada("CARGO"); } }
+		public string TELEFONO_1 { get { return _TELEFONO_1; } set { _TELEFONO_1 = value; MarcaAsignada("TELEFONO_1"); } }
+		public string TELEFONO_2 { get { return _TELEFONO_2; } set { _TELEFONO_2 = value; MarcaAsignada("TELEFONO_2"); } }
+		public string TELEFONO_3 { get { return _TELEFONO_3; } set { _TELEFONO_3 = value; MarcaAsignada("TELEFONO_3"); } }
+		public string EMAIL { get { return _EMAIL; } set { _EMAIL = value; MarcaAsignada("EMAIL"); } }
+		public string OBSERVACIONES { get { return _OBSERVACIONES; } set { _OBSERVACIONES = value; MarcaAsignada("OBSERVACIONES"); } }
+		public string DOMICILIO { get { return _DOMICILIO; } set { _DOMICILIO = value; MarcaAsignada("DOMICILIO"); } }
+		public string COD_POSTAL { get { return _COD_POSTAL; } set { _COD_POSTAL = value; MarcaAsignada("COD_POSTAL"); } }
+		public string POBLACION { get { return _POBLACION; } set { _POBLACION = value; MarcaAsignada("POBLACION"); } }
+		public string PROVINCIA { get { return _PROVINCIA; } set { _PROVINCIA = value; MarcaAsignada("PROVINCIA"); } }
+		public string COD_PAIS { get { return _COD_PAIS; } set { _COD_PAIS = value; MarcaAsignada("COD_PAIS"); } }
+		public string ACTIVAR_INTERNET { get { return _ACTIVAR_INTERNET; } set { _ACTIVAR_INTERNET = value; MarcaAsignada("ACTIVAR_INTERNET"); } }
+		public string WEB_USER { get { return _WEB_USER; } set { _WEB_USER = value; MarcaAsignada("WEB_USER"); } }
+		public string WEB_CONTRA { get { return _WEB_CONTRA; } set { _WEB_CONTRA = value; MarcaAsignada("WEB_CONTRA"); } }
+		public string WEB_VER_PRECIOS { get { return _WEB_VER_PRECIOS; } set { _WEB_VER_PRECIOS = value; MarcaAsignada("WEB_VER_PRECIOS"); } }
+		public bool NO_ENVIOS_COMERCIALES { get { return _NO_ENVIOS_COMERCIALES; } set { _NO_ENVIOS_COMERCIALES = value; MarcaAsignada("NO_ENVIOS_COMERCIALES"); } }
+		public bool ALTA_SERVICIOS_OV { get { return _ALTA_SERVICIOS_OV; } set { _ALTA_SERVICIOS_OV = value; MarcaAsignada("ALTA_SERVICIOS_OV"); } }
+		public bool LOCALIZACION_SERVICIOS_OV { get { return _LOCALIZACION_SERVICIOS_OV; } set { _LOCALIZACION_SERVICIOS_OV = value; MarcaAsignada("LOCALIZACION_SERVICIOS_OV"); } }
+		public bool VER_CONDUCTOR_OV { get { return _VER_CONDUCTOR_OV; } set { _VER_CONDUCTOR_OV = value; MarcaAsignada("VER_CONDUCTOR_OV"); } }
+		public bool VER_TEL_CONDUCTOR_OV { get { return _VER_TEL_CONDUCTOR_OV; } set { _VER_TEL_CONDUCTOR_OV = value; MarcaAsignada("VER_TEL_CONDUCTOR_OV"); } }
+		public bool VER_VEHICULO_ASIGNADO_OV { get { return _VER_VEHICULO_ASIGNADO_OV; } set { _VER_VEHICULO_ASIGNADO_OV = value; MarcaAsignada("VER_VEHICULO_ASIGNADO_OV"); } }
+		public int ANTELACION_ALTA_SERVICIOS_OV { get { return _ANTELACION_ALTA_SERVICIOS_OV; } set { _ANTELACION_ALTA_SERVICIOS_OV = value; MarcaAsignada("ANTELACION_ALTA_SERVICIOS_OV"); } }
+		public bool VER_PLAZAS_VEHICULO_OV { get { return _VER_PLAZAS_VEHICULO_OV; } set { _VER_PLAZAS_VEHICULO_OV = value; MarcaAsignada("VER_PLAZAS_VEHICULO_OV"); } }
+		public bool EDITAR_SERVICIOS_OV { get { return _EDITAR_SERVICIOS_OV; } set { _EDITAR_SERVICIOS_OV = value; MarcaAsignada("EDITAR_SERVICIOS_OV"); } }
 
 		#endregion
 
@@ -149,6 +176,32 @@
 			_EDITAR_SERVICIOS_OV = false;
 		}
 
+		/// <summary>
+		/// Notes that the property of this column now holds a value meant to be stored. Setting the
+		/// same value again also counts.
+		/// </summary>
+		private void MarcaAsignada(string columna)
+		{
+			_columnasSinCargar.Remove(columna);
+		}
+
+		/// <summary>
+		/// Builds the part of Update's SET list that follows COD_CLIENTE. Each assignment carries
+		/// its own leading comma, so the result may be empty.
+		/// </summary>
+		private string ListaAsignaciones()
+		{
+			System.Text.StringBuilder asignaciones = new System.Text.StringBuilder();
+			foreach (string columna in COLUMNAS_DATOS)
+			{
+				if (!_columnasSinCargar.Contains(columna))
+				{
+					asignaciones.Append(",\n\t" + columna + " = @" + columna);
+				}
+			}
+			return asignaciones.ToString();
+		}
+
 		#endregion
 
 		#region Publicos
@@ -165,7 +218,8 @@
 			
 			// The column list and the VALUES list must stay in the same order, and each @name must
 			// match a name added to lstParams below. A new column needs a field, a property, an
-			// Init default, a parameter here and in Update, and a LlenaDatos line.
+			// Init default, a parameter here and in Update, a LlenaDatos line, and an entry in
+			// COLUMNAS_DATOS, without which Update never writes it.
 			string sentenciaSQL = @"INSERT INTO 
 	CLIENTE_CONTACTO 
 	( 
@@ -293,35 +347,11 @@
 
 			// @COD_CLIENTE appears both in SET and in WHERE, so the matched row always keeps its
 			// client code; this statement cannot move a contact to another client. ID_COMPANY and
-			// ID_CONTACTO are not in the SET list.
+			// ID_CONTACTO are not in the SET list. COD_CLIENTE also keeps the list from being
+			// empty when the loaded row had only the keys and nothing was set afterwards.
 			string sentenciaSQL = @"UPDATE 
 	CLIENTE_CONTACTO SET 
-	COD_CLIENTE = @COD_CLIENTE,
-	NOMBRE = @NOMBRE,
-	CARGO = @CARGO,
-	TELEFONO_1 = @TELEFONO_1,
-	TELEFONO_2 = @TELEFONO_2,
-	TELEFONO_3 = @TELEFONO_3,
-	EMAIL = @EMAIL,
-	OBSERVACIONES = @OBSERVACIONES,
-	DOMICILIO = @DOMICILIO,
-	COD_POSTAL = @COD_POSTAL,
-	POBLACION = @POBLACION,
-	PROVINCIA = @PROVINCIA,
-	COD_PAIS = @COD_PAIS,
-	ACTIVAR_INTERNET = @ACTIVAR_INTERNET,
-	WEB_USER = @WEB_USER,
-	WEB_CONTRA = @WEB_CONTRA,
-	WEB_VER_PRECIOS = @WEB_VER_PRECIOS,
-	NO_ENVIOS_COMERCIALES = @NO_ENVIOS_COMERCIALES,
-	ALTA_SERVICIOS_OV = @ALTA_SERVICIOS_OV,
-	LOCALIZACION_SERVICIOS_OV = @LOCALIZACION_SERVICIOS_OV,
-	VER_CONDUCTOR_OV = @VER_CONDUCTOR_OV,
-	VER_TEL_CONDUCTOR_OV = @VER_TEL_CONDUCTOR_OV,
-	VER_VEHICULO_ASIGNADO_OV = @VER_VEHICULO_ASIGNADO_OV,
-	ANTELACION_ALTA_SERVICIOS_OV = @ANTELACION_ALTA_SERVICIOS_OV,
-	VER_PLAZAS_VEHICULO_OV = @VER_PLAZAS_VEHICULO_OV,
- EDITAR_SERVICIOS_OV = @EDITAR_SERVICIOS_OV WHERE 
+	COD_CLIENTE = @COD_CLIENTE" + ListaAsignaciones() + @" WHERE 
 	ID_COMPANY = @ID_COMPANY 
 	AND COD_CLIENTE = @COD_CLIENTE 
 	AND ID_CONTACTO = @ID_CONTACTO; ";
@@ -347,8 +377,9 @@
 			lstParams.Add("WEB_USER", SqlDbType.VarChar, WEB_USER);
 			lstParams.Add("WEB_CONTRA", SqlDbType.VarChar, WEB_CONTRA);
 			lstParams.Add("WEB_VER_PRECIOS", SqlDbType.VarChar, WEB_VER_PRECIOS);
-			// Every non-key column is rewritten, so a property the caller left at its Init default
-			// overwrites the stored value with that default.
+			// Every parameter is sent, even if the SET list leaves its column out. On an object
+			// that was never loaded from a row all non-key columns are rewritten, so a property
+			// the caller left at its Init default overwrites the stored value with that default.
 			lstParams.Add("NO_ENVIOS_COMERCIALES", SqlDbType.Bit, NO_ENVIOS_COMERCIALES);
 			lstParams.Add("ALTA_SERVICIOS_OV", SqlDbType.Bit, ALTA_SERVICIOS_OV);
 			lstParams.Add("LOCALIZACION_SERVICIOS_OV", SqlDbType.Bit, LOCALIZACION_SERVICIOS_OV);
@@ -399,7 +430,8 @@
 		/// <summary>
 		/// Copies one row into the properties. It does not call Init first, so calling it on an
 		/// object that already holds values keeps those values for any column the row lacks or
-		/// leaves empty.
+		/// leaves empty. Columns the row lacks are remembered, and Update does not write them
+		/// unless their property is set after this call.
 		/// </summary>
 		public void LlenaDatos(System.Data.DataRow dr)
 		{
@@ -407,6 +439,13 @@
 			// Convert.ToInt32 throws on DBNull, so a null key fails here.
 			COD_CLIENTE = System.Convert.ToInt32(dr["COD_CLIENTE"]);
 			ID_CONTACTO = System.Convert.ToInt32(dr["ID_CONTACTO"]);
+			// Only this row counts: what an earlier row lacked, or what was set before this call,
+			// is forgotten. A column that is present but NULL is not treated as missing.
+			_columnasSinCargar.Clear();
+			foreach (string columna in COLUMNAS_DATOS)
+			{
+				if (dr.Table.Columns.IndexOf(columna) == -1) { _columnasSinCargar.Add(columna); }
+			}
 			// Optional column: the property changes only if the table has the column and its text
 			// is not empty. DBNull.Value.ToString() is an empty string, so a NULL NOMBRE leaves
 			// the previous value, for example the empty string from Init.
